The C and D tone fields of the QuikCall II system record are still processed while they are locked. The code and frequency values of a locked field can be rewritten from each other, and a blank C or D code is refused as a rule violation although the user has no way to correct it there. A locked C or D field should keep the value it holds, and its blank code should be accepted. While the fields are editable, derivation and validation should work as they do today, and the A and B fields should not change.

The C and D tones of this record each have two fields that feed one another. The frequency setter reads the selected code and converts it to a frequency, and the code setter reads the frequency and looks up the matching code. The comments on these setters say openly that neither direction asks whether the field is editable: the C frequency setter notes that nothing checks it, and the summary above the C code setter says a locked field may still be rewritten from its frequency.

That is the fault I want to remove. A locked field is one the user cannot touch, so any change to it comes purely from the passive setters. If the stored code and frequency do not agree, opening or recalculating the record can probably alter data for a tone that is not in use, with nobody having asked for it. Which of the two values wins would then depend on the order in which the framework runs the setters.

The validators have a worse variant of the same thing. For C and D, Valid_ItemValue refuses the blank item whenever the sibling frequency resolves to a code, and sends OBJECT_DOES_NOT_COMPLY_TO_SW_RULES. When the field is locked, the user gets an error about a value that cannot be changed in that state. The only way out is to unlock the tone, repair it and lock it again, which makes no sense for a tone the record does not use.

The rule for when C and D are open already exists in ToneCFreq_Hz_Editable and ToneDFreq_Hz_Editable, so I ask those instead of restating the call type and format comparisons. A second copy of that rule would drift sooner or later. Both methods take the node and, as far as I expect, reach everything through siblings, which should make them equally usable from the frequency field and from the code field of the same record. That is the one assumption about them I would confirm first.

In the two frequency setters the editability check joins the existing condition that skips an empty or blank code. When the tone is locked the assignment to currentDecimalField.Value simply does not happen. When it is open the condition reduces to exactly what it is now, so the conversion through GetCPValueFromListField and FreqCodeConvert gives the same frequency as before.

In the two code setters the check has to enclose the whole body, not just the lookup. It is tempting to put it inside GetToneCode and return an empty string for a locked field, but the setters treat an empty result as a reason to store ID_BLANK_VALUE. That would turn a locked code into a blank one, which is still a rewrite and arguably a more destructive one. Skipping both branches is the only way for the held code to survive.

I also considered clearing C and D deliberately as soon as they lock. That would give a tidy record, but it discards values the user may want back when the format is switched again, and it changes what existing records contain. Leaving the fields alone is the smaller promise and fits what a lock suggests. In the validators the check is placed in front of the lookup, so a locked field falls through to return true for any item, blank included.

Take a record where ToneCFreq_Hz_Editable gives false, the C code holds ID_BLANK_VALUE and the C frequency is one that resolves to a code. Today Code_QCIISYS_CODEC_ValueSetter replaces the blank with that code, and Code_QCIISYS_CODEC_ValidItem called with the blank key sends the error and returns false. With the check in place the setter leaves ID_BLANK_VALUE where it is and the validator returns true without sending anything.

The opposite case is a locked D tone whose code is a real one while its frequency has no matching code. At present GetToneCode returns an empty string and the D code is overwritten with ID_BLANK_VALUE, or, if the frequency setter happens to run first, the frequency is overwritten from the code instead. Afterwards neither happens, and both values stay as stored. With the same values and D editable, the outcome is the same as today, including the dependence on order.

One consequence deserves attention. A pair that disagrees while locked stays in disagreement until the tone opens, and then the setters should bring it together. That relies on the framework running the passive setters again when the call type or format changes. It probably does, since the editability rule has to be re-evaluated on the same change, but it should be checked in the running application. If it does not, the pair would still align on the next change to either field.

A and B stay as they are. They can probably be locked too, but the problem I am addressing is the optional tones, and widening the rule to all four letters is a separate decision. It does mean the header comment is no longer right when it says the letter paths differ only in field ids, so that sentence has to mention the editability condition, and the three summaries describing the unconditional behaviour need new wording as well.

Tests should cover each letter in both states. For a locked C and a locked D, they should pin that the code setter and the frequency setter leave differing values untouched, and that the blank item is accepted with no error sent. For the editable state, they should pin that a resolvable frequency still selects its code, an unresolvable one still gives blank, a real code still sets the frequency, and blank is still refused when the frequency has a code. A state in which C is open and D is locked is worth including, because it would expose a setter that asks the wrong letter's rule.

@@ -5,7 +5,8 @@
  * only for AB-AD-CD and AB-CD, and the auto-reset timer type only for two call types. As in the
  * call record, frequency setters derive the value from the selected code, and code setters map the
  * frequency back through GetToneCode with a blank fallback. Item validation refuses blank when the
- * frequency has a code, and all four letter paths differ only in field ids.
+ * frequency has a code. The C and D paths do all this only while their fields are editable; apart
+ * from that condition and the field ids, the four letter paths are the same.
  */
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Utility;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Same derivation as for A and B, applied to the C pair; nothing here checks whether C is
-        /// currently editable.
+        /// Same derivation as for A and B, applied to the C pair, but only while C is editable. A
+        /// locked C frequency keeps the value it already holds, whatever the C code says.
         /// </summary>
         [HostNode("PassiveValueSetter", CommonUtil.QCIISYS_TONECRF)]
         public static void ToneCFreq_Hz_ValueSetter(INode self)
@@ -90,7 +91,8 @@
             IDecimalField currentDecimalField = self as IDecimalField;
             IListField callFormatField = self.GetSibling(CommonUtil.QCIISYS_CODEC) as IListField;
             string callFormat = callFormatField.Value.ToString();
-            if (callFormat.Length > 0 && callFormat != QCIISYS_CODEC_Lov.ID_BLANK_VALUE.Key)
+            if (ToneCFreq_Hz_Editable(self) && callFormat.Length > 0 &&
+                callFormat != QCIISYS_CODEC_Lov.ID_BLANK_VALUE.Key)
             {
                 int cpValue = ConverterUtil.GetCPValueFromListField(callFormatField);
                 currentDecimalField.Value = ConverterUtil.FreqCodeConvert(cpValue);
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Same derivation applied to the D pair, again without consulting D's editability.
+        /// Same derivation applied to the D pair, again only while D is editable; a locked D
+        /// frequency keeps the value it already holds.
         /// </summary>
         [HostNode("PassiveValueSetter", CommonUtil.QCIISYS_TONEDRF)]
         public static void ToneDFreq_Hz_ValueSetter(INode self)
@@ -106,7 +109,8 @@
             IDecimalField currentDecimalField = self as IDecimalField;
             IListField callFormatField = self.GetSibling(CommonUtil.QCIISYS_CODED) as IListField;
             string callFormat = callFormatField.Value.ToString();
-            if (callFormat.Length > 0 && callFormat != QCIISYS_CODED_Lov.ID_BLANK_VALUE.Key)
+            if (ToneDFreq_Hz_Editable(self) && callFormat.Length > 0 &&
+                callFormat != QCIISYS_CODED_Lov.ID_BLANK_VALUE.Key)
             {
                 int cpValue = ConverterUtil.GetCPValueFromListField(callFormatField);
                 currentDecimalField.Value = ConverterUtil.FreqCodeConvert(cpValue);
@@ -193,28 +197,33 @@
         }
 
         /// <summary>
-        /// The C and D code setters run regardless of editability, so a locked field may still be
-        /// rewritten from its frequency.
+        /// The C and D code setters follow the frequency only while the field is editable. A locked
+        /// field keeps the code it already holds and is not set to blank either.
         /// </summary>
         [HostNode("PassiveValueSetter", CommonUtil.QCIISYS_CODEC)]
         public static void Code_QCIISYS_CODEC_ValueSetter(INode self)
         {
-            string toneCode = GetToneCode(self, CommonUtil.QCIISYS_TONECRF);
-
-            if (toneCode == string.Empty)
-            {
-                (self as IListField).Value = QCIISYS_CODEC_Lov.ID_BLANK_VALUE.Key;
-            }
-            else
-            {
-                (self as IListField).Value = toneCode;
+            if (ToneCFreq_Hz_Editable(self))
+            {
+                string toneCode = GetToneCode(self, CommonUtil.QCIISYS_TONECRF);
+
+                if (toneCode == string.Empty)
+                {
+                    (self as IListField).Value = QCIISYS_CODEC_Lov.ID_BLANK_VALUE.Key;
+                }
+                else
+                {
+                    (self as IListField).Value = toneCode;
+                }
             }
         }
 
         [HostNode("Valid_ItemValue", CommonUtil.QCIISYS_CODEC)]
         public static bool Code_QCIISYS_CODEC_ValidItem(INode self, string itemValue)
         {
-            if (GetToneCode(self, CommonUtil.QCIISYS_TONECRF) != string.Empty)
+            // The user cannot correct a locked C code, so blank is refused only while C is editable.
+            if (ToneCFreq_Hz_Editable(self) &&
+                GetToneCode(self, CommonUtil.QCIISYS_TONECRF) != string.Empty)
             {
                 if (itemValue == QCIISYS_CODEC_Lov.ID_BLANK_VALUE.Key)
                 {
@@ -229,22 +238,27 @@
         [HostNode("PassiveValueSetter", CommonUtil.QCIISYS_CODED)]
         public static void Code_QCIISYS_CODED_ValueSetter(INode self)
         {
-            string toneCode = GetToneCode(self, CommonUtil.QCIISYS_TONEDRF);
-
-            if (toneCode == string.Empty)
-            {
-                (self as IListField).Value = QCIISYS_CODED_Lov.ID_BLANK_VALUE.Key;
-            }
-            else
-            {
-                (self as IListField).Value = toneCode;
+            if (ToneDFreq_Hz_Editable(self))
+            {
+                string toneCode = GetToneCode(self, CommonUtil.QCIISYS_TONEDRF);
+
+                if (toneCode == string.Empty)
+                {
+                    (self as IListField).Value = QCIISYS_CODED_Lov.ID_BLANK_VALUE.Key;
+                }
+                else
+                {
+                    (self as IListField).Value = toneCode;
+                }
             }
         }
 
         [HostNode("Valid_ItemValue", CommonUtil.QCIISYS_CODED)]
         public static bool Code_QCIISYS_CODED_ValidItem(INode self, string itemValue)
         {
-            if (GetToneCode(self, CommonUtil.QCIISYS_TONEDRF) != string.Empty)
+            // As for C, blank is refused only while D is editable.
+            if (ToneDFreq_Hz_Editable(self) &&
+                GetToneCode(self, CommonUtil.QCIISYS_TONEDRF) != string.Empty)
             {
                 if (itemValue == QCIISYS_CODED_Lov.ID_BLANK_VALUE.Key)
                 {
